Once the Art-Net gateway has opened, it never notices if the socket later stops working, for example when the network adapter goes away. Every frame then fails with an exception, and the gateway never tries to reopen. A failed send should mark the gateway closed so it recovers on its own.

`IsOpen` is set only in `TryOpen`, and `TryOpen` runs only while `IsOpen` is false. In `SendDmx(LCDevice, byte[])` and `SendFrameSync`, a true `IsOpen` goes straight to `_artNetSocket.Send`, and nothing handles a failure. Suppose the socket becomes unusable after a successful open, because the interface is gone or the address is no longer valid. Each `Send` then throws a `SocketException` up to the hardware manager, and `IsOpen` stays true. The reopen path never runs again, so the gateway stays broken until something rebuilds it. That contradicts the intent of the existing "retry while closed" logic.

The fix is to catch `SocketException` around the sends in both public methods and set `IsOpen = false`. After that, the next device send takes the existing `else` branch and calls `TryOpen`. `TryOpen` already disposes the old socket, opens a fresh one and applies the one-second throttle, so no new recovery logic is needed. I keep the catch in the public methods rather than in the private per-universe `SendDmx`. That way one failure abandons the rest of that device's universes for this frame instead of trying each remaining universe on a dead socket. I catch only `SocketException`. A short buffer still makes `ArraySegment` throw, and that kind of error should surface, not be mistaken for a network fault.

Callers notice one difference: a socket failure during a send no longer throws. The frame is silently dropped, which matches how the class already treats frames sent while closed. `SendFrameSync` also only marks the gateway closed; as its comment says, it does not try to reopen. Reopening stays with the device send path.

Take an example where the gateway opened fine and the adapter then disappears. Today, every `SendDmx` call throws a `SocketException` until something rebuilds the gateway. With the change, the first failing call sets `IsOpen` to false and returns. A later call, at least a second after the last attempt, runs `TryOpen`, which rebuilds the socket and re-evaluates `IsOpen`. A test should force `Send` to throw once and check that `IsOpen` becomes false and that no exception escapes either method.

@@ -123,9 +123,18 @@
             if (device is not LCArtNetDevice artNetDevice) return;
             if (IsOpen)
             {
-                foreach (var (universeIndex, universe) in device.Universes)
-                {
-                    SendDmx(artNetDevice.IpEndPoint, (short)universeIndex,  universe.DmxSize, universe.GetBuffer(frame, true));
+                try
+                {
+                    foreach (var (universeIndex, universe) in device.Universes)
+                    {
+                        SendDmx(artNetDevice.IpEndPoint, (short)universeIndex,  universe.DmxSize, universe.GetBuffer(frame, true));
+                    }
+                }
+                catch (SocketException)
+                {
+                    // A failed send means the socket is no longer usable; marking the gateway closed
+                    // makes the next send retry opening instead of failing on every frame.
+                    IsOpen = false;
                 }
             }
             else
@@ -139,9 +148,16 @@
             // Nothing is broadcast while the socket is not open; no reopen is tried here.
             if (IsOpen)
             {
-                var frameSyncPacket = new ArtSyncPacket();
-                var broadcastEndPoint = new IPEndPoint(_artNetSocket!.BroadcastAddress, ArtNetPort);
-                _artNetSocket.Send(frameSyncPacket, broadcastEndPoint);
+                try
+                {
+                    var frameSyncPacket = new ArtSyncPacket();
+                    var broadcastEndPoint = new IPEndPoint(_artNetSocket!.BroadcastAddress, ArtNetPort);
+                    _artNetSocket.Send(frameSyncPacket, broadcastEndPoint);
+                }
+                catch (SocketException)
+                {
+                    IsOpen = false;
+                }
             }
         }
 
